Tests can only advance a scene by a fixed number of frames, so each one guesses how long a transition or a line of text takes. Too low a guess fails on a scene that is merely late, too high a guess wastes frames, and neither failure says what was missing. Let tests advance a scene, with keys held, until it becomes a given scene, draws a given text, has a given private field value or meets any condition. Running out of a caller-chosen frame limit should fail clearly. Waiting for text inside a screen text capture must not cut that capture short.

The helpers here move a scene forward by a count. Press is the plainest case: one frame with a key down, one frame without. Anything that takes longer is expressed by the caller as a number, and the callers I know of pass values such as 40, 60 or 300 to Run and then assert on what they get back. The number stands for "long enough", but nothing checks that it is.

The need comes from that gap between frames and states. A test that wants the menu back after a cancel does not care about the fortieth frame; it cares about the menu. Suppose a transition completes on frame 45. Run with 40 returns the scene that is still leaving, and the type assertion then fails in a way that looks like a wrong destination. If it completes on frame 25, the same call plays 15 more frames for nothing.

I want a wait that takes a limit instead of a count. With RunTo and a limit of 300, the first case returns after frame 45 and the second after frame 25. With a limit of 40, the first case throws a TimeoutException whose message gives the 40 frames, the type that was wanted and the type of the scene at that moment. That tells a slow transition from a wrong one much faster than a bare type mismatch does.

Three kinds of state cover what tests look at: the type of the scene, a private field of it and the text it draws. The first two are questions about the scene object, so they can share one loop, and a general form with a condition from the caller costs nothing extra. Drawn text is different, because it is an event within a frame and not something the scene can be asked afterwards, so it needs its own loop.

The shared loop checks the state before it plays a frame. A scene that already satisfies the condition comes back untouched, and a limit of 0 means "check only". With a limit of 40 the check happens once more after the fortieth frame, so a state that arrives exactly then still counts. One consequence deserves care: waiting for a type the scene already has returns at once, so a test that leaves a screen and returns to the same type has to wait for the intermediate scene first.

I build the loop on Run with one frame at a time instead of pulling the body of Run apart. Run releases every key when it finishes, so I have to be sure that a key passed to a wait still reads as held and not as tapped on every frame. It does, because each call sets the keys again before KeyManager takes its reading, and the release in between is never sampled. Since that now matters to more than the next Run, the comment at the release should say so.

This also gives tidy behaviour on failure. By the time the limit runs out or the caller's condition throws, the latest frame has already released its keys, so no key stays down for the next test. An exception from inside the scene's own update still escapes as it does from Run today; I leave that alone, since changing it is a separate question.

For text, I can reuse WithScreenLog around a single frame and look for the wanted string in what it returns. That reads each frame on its own, so the wait stops at the first frame that draws the text and there is no need to read a log that is still being written. The price is one temporary file per frame, which is acceptable for the few hundred frames a test waits. It always plays at least one frame when the limit is above 0, because text drawn before the call cannot be seen any more.

That reuse exposes a weakness in WithScreenLog: it does not nest. Its finally block sets DXLIB_TEXT_LOG to null whatever the variable held before. Take an outer capture writing to file A and a text wait inside it using file B. Today's code would leave the variable null after the first inner frame, so the outer log would lack that frame and everything drawn afterwards. Since tests commonly drive scenes inside a capture, that would be an easy trap.

So WithScreenLog should remember the previous value, put it back in the finally block, and hand the inner log on to the outer file. In the example, the variable returns to A, B's text is appended to A before anything else is drawn, and the outer log stays complete and in order. For a capture that is not nested the previous value is null, so the variable ends up cleared just as now. The one visible difference is for a process started with that variable already set: its value survives and its file also receives the captured text, which seems the better outcome. Appending to A assumes the drawing library does not keep that file locked between writes; it probably does not, but that should be checked with a nested capture.

For the field wait I lean on Field and compare with Equals, so boxed values such as true compare by value. The scene may still be a different one while the wait runs, and reading a field of one type from an object of another would throw, so the type is tested first and a scene of another type simply counts as not there yet. A misspelled field name keeps failing with the NullReferenceException that Field gives, as soon as a scene of that type is reached. That is better than burning through the limit and blaming the scene.

I choose to make the limit a required argument and not give it a default. Keys come last as a params array of int, and with an optional int ahead of them a caller who passes only a key would silently turn the key code into the frame limit. Requiring it keeps the same argument order as Run, where the number precedes the keys. Run, Press and Field keep their signatures and results, so existing tests need no change and can move over one by one.

Tests should pin down the boundaries: a condition met on exactly the last allowed frame returns, one met a frame later throws, and one already true plays no frame. They should also hold a key through a wait and confirm the scene sees it as held and that it is up afterwards. For capture, a text wait inside WithScreenLog should leave an outer log with text from before, during and after the wait, and the variable should be null once the outer capture ends.

@@ -1,8 +1,10 @@
 /*
  * Lets tests run the game without its window loop. Start builds the global state that scenes read,
- * and Run advances a scene one frame at a time with chosen keys held. The other helpers capture
- * drawn text, answer dialogs, restore Save.dat and read private fields. Scene-driving tests call
- * Start before Run, since scenes use the record, block designs, sounds and trophies it prepares.
+ * and Run advances a scene one frame at a time with chosen keys held. RunUntil, RunTo, RunUntilText
+ * and RunUntilField advance it only until the awaited state is there, and throw when the frame limit
+ * runs out. The other helpers capture drawn text, answer dialogs, restore Save.dat and read private
+ * fields. Scene-driving tests call Start before any of the Run helpers, since scenes use the record,
+ * block designs, sounds and trophies it prepares.
  */
 using System;
 using System.IO;
@@ -63,7 +65,9 @@
                 DX.ScreenFlip();
             }
 
-            // Releasing all keys after the loop means the next Run starts with keys up.
+            // Releasing all keys after the loop means the next Run starts with keys up. The waiting
+            // helpers call Run once per frame: the keys are set again before KeyManager reads them,
+            // so the scene still sees them as held.
             DX.SetHitKeyState();
             return scene;
         }
@@ -71,9 +75,36 @@
         /// <summary>キーを 1 フレーム押して 1 フレーム離す</summary>
         public static BaseScene Press(BaseScene scene, int key) => Run(Run(scene, 1, key), 1);
 
+        /// <summary>reached が成り立つまで進める。maxFrames フレームで成り立たなければ TimeoutException</summary>
+        public static BaseScene RunUntil(BaseScene scene, Func<BaseScene, bool> reached, int maxFrames, params int[] keys) =>
+            Wait(scene, reached, "条件が成り立たない", maxFrames, keys);
+
+        /// <summary>TScene のシーンになるまで進める。もうそのシーンなら 1 フレームも進めない</summary>
+        public static TScene RunTo<TScene>(BaseScene scene, int maxFrames, params int[] keys) where TScene : BaseScene =>
+            (TScene)Wait(scene, current => current is TScene, $"{typeof(TScene).Name} にならない", maxFrames, keys);
+
+        private static BaseScene Wait(BaseScene scene, Func<BaseScene, bool> reached, string failure, int maxFrames, int[] keys)
+        {
+            // The state is checked before the first frame and again after the last one.
+            for (int i = 0; !reached(scene); i++)
+            {
+                if (i >= maxFrames)
+                    throw NotReached(scene, failure, maxFrames);
+
+                scene = Run(scene, 1, keys);
+            }
+
+            return scene;
+        }
+
+        private static TimeoutException NotReached(BaseScene scene, string failure, int maxFrames) =>
+            new TimeoutException($"{maxFrames} フレーム進めても{failure}（今のシーン: {scene.GetType().Name}）");
+
         /// <summary>DX の代役の画面テキストの記録をとる</summary>
         public static string WithScreenLog(Action action)
         {
+            // Set when this capture runs inside another one, as RunUntilText may.
+            string outerPath = Environment.GetEnvironmentVariable("DXLIB_TEXT_LOG");
             string path = Path.GetTempFileName();
             // The DX library the tests use writes drawn text to the path in this variable.
             Environment.SetEnvironmentVariable("DXLIB_TEXT_LOG", path);
@@ -83,14 +114,32 @@
             }
             finally
             {
-                // Cleared even when action throws, so later code does not keep logging to a file
-                // that is about to be deleted.
-                Environment.SetEnvironmentVariable("DXLIB_TEXT_LOG", null);
+                // Put back even when action throws, so later code does not keep logging to a file
+                // that is about to be deleted. Without an outer capture this clears the variable.
+                Environment.SetEnvironmentVariable("DXLIB_TEXT_LOG", outerPath);
             }
 
             string log = File.ReadAllText(path);
             File.Delete(path);
+            // The outer capture also covers what was drawn in here.
+            if (outerPath != null)
+                File.AppendAllText(outerPath, log);
+
             return log;
+        }
+
+        /// <summary>text が描かれるフレームまで進める。maxFrames フレームで描かれなければ TimeoutException</summary>
+        public static BaseScene RunUntilText(BaseScene scene, string text, int maxFrames, params int[] keys)
+        {
+            for (int i = 0; i < maxFrames; i++)
+            {
+                // Each frame is captured on its own, so the wait stops at the first one with text.
+                string log = WithScreenLog(() => scene = Run(scene, 1, keys));
+                if (log.Contains(text))
+                    return scene;
+            }
+
+            throw NotReached(scene, $"「{text}」が描かれない", maxFrames);
         }
 
         /// <summary>action の間、開いたフォーム（メッセージボックスやダイアログ）に answer で答える</summary>
@@ -129,5 +178,17 @@
             // GetValue then throws a NullReferenceException.
             return type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
         }
+
+        /// <summary>シーンが type になり、その非公開フィールドが value になるまで進める</summary>
+        public static BaseScene RunUntilField(BaseScene scene, Type type, string name, object value, int maxFrames, params int[] keys)
+        {
+            // A scene of another type does not have the field, so it only counts as not there yet.
+            return Wait(
+                scene,
+                current => type.IsInstanceOfType(current) && Equals(Field(type, current, name), value),
+                $"{type.Name} の {name} が {value} にならない",
+                maxFrames,
+                keys);
+        }
     }
 }
